Auto acceleration on rail movement only ever pushes the object forward. Once it is going faster than the desired speed, for example after rolling downhill or being knocked forward, nothing brings it back down, so the desired speed acts only as a floor. I'd like an optional, tunable auto brake that slows the object back toward the desired speed. It should be off by default so existing setups behave exactly as they do now.

Today `AutoAccelerate` checks `CanMove && Speed < desiredSpeed`. When that holds, it pushes along `accelerationPoint.forward` with `accelerationPower * Time.deltaTime` at the acceleration point's position. When it does not hold, it does nothing at all. So `desiredSpeed` works as a lower bound only. Gravity, collisions, or anything else that adds speed leaves the object over the target indefinitely, and auto acceleration will never pull it back.

I want a braking branch on the other side of that same comparison, behind a new serialized `autoBrake` bool that defaults to false. It gets its own `brakingPower`, because slowing down usually needs a different strength from speeding up, and a `brakeTolerance` so braking only starts once `Speed` exceeds `desiredSpeed + brakeTolerance`. Without that gap the object would keep flipping between pushing and braking right around the target every physics step. Between `desiredSpeed` and the tolerance edge, neither force applies.

The brake force opposes `rBody.velocity.normalized`, scaled by `brakingPower * Time.deltaTime`, which mirrors how acceleration is scaled. I could push against `accelerationPoint.forward` at the acceleration point, since the acceleration branch suggests that. I don't, because an object that is over speed may be sliding or moving backwards, and opposing the actual velocity is what really reduces `Speed`, which is probably that velocity's magnitude. I apply the brake with `AddForce` through the centre of mass instead of `AddForceAtPosition`. An offset point would add torque and fight the steering that runs right after in `FixedUpdate`.

I hoist `CanMove` into an early return so it gates both branches the same way. That leaves the acceleration path unchanged. With `desiredSpeed` 20, `accelerationPower` 10 and a fixed step of 0.02, a `Speed` of 15 still gives a forward force of 0.2 at the acceleration point. With `autoBrake` on, `brakingPower` 10 and `brakeTolerance` 1, a `Speed` of 25 now gives a force of magnitude 0.2 against the velocity, where today it gives nothing. A `Speed` of 20.5 stays inside the tolerance and gives nothing, as it does today. A `Speed` of exactly 20 is neither below 20 nor above 21, so it also gives nothing. If `Speed` is zero, normalizing a zero velocity yields a zero vector, so even a negative `desiredSpeed` cannot produce a bogus brake.

The existing comment about pushing stopping at `desiredSpeed` stays true. I add a line describing the brake, and I extend the method summary to mention it. Existing callers set `autoAccelerate`, `accelerationPoint` and `accelerationPower` by name and are untouched, since `autoBrake` defaults off. A test should pin down three things: an over-speed body with `autoBrake` off keeps its speed, the same body with it on loses speed along its velocity, and a speed within the tolerance receives no force.

@@ -22,6 +22,12 @@
         [SerializeField] private float desiredSpeed = 20f;
         [Tooltip("The point of the object that we apply the acceleration to, place slighty below and forward of the center of the object")]
         [SerializeField] private Transform accelerationPoint;
+        [Tooltip("If we should brake when moving faster than the desired speed")]
+        [SerializeField] private bool autoBrake;
+        [Tooltip("The power used to slow the object down when it is over the desired speed")]
+        [SerializeField] private float brakingPower = 10f;
+        [Tooltip("How far above the desired speed the object may go before braking kicks in")]
+        [SerializeField] private float brakeTolerance = 1f;
         #endregion
         #region Steering
         [Header("Steering")]
@@ -68,14 +74,22 @@
         }
 
         /// <summary>
-        /// Automatically accelerate in the objects current direction
+        /// Automatically accelerate in the objects current direction, and optionally brake when
+        /// going faster than the desired speed
         /// </summary>
         public void AutoAccelerate()
         {
+            if (!CanMove)
+                return;
+
             // Inside FixedUpdate Time.deltaTime returns the fixed step; pushing stops at or above
             // desiredSpeed, and accelerationPoint must be assigned.
-            if (CanMove && Speed < desiredSpeed)
+            if (Speed < desiredSpeed)
                 rBody.AddForceAtPosition(accelerationPoint.forward * accelerationPower * Time.deltaTime, accelerationPoint.position);
+            // Past desiredSpeed plus the tolerance, push against the current velocity through the
+            // centre of mass so braking adds no spin.
+            else if (autoBrake && Speed > desiredSpeed + brakeTolerance)
+                rBody.AddForce(-rBody.velocity.normalized * brakingPower * Time.deltaTime);
         }
 
         /// <summary>
